The news panel can only be filled once. Calling loadRSS a second time, for example to refresh the news or after changing the feed address, downloads the feed again and appends every item below the old ones, so the list shows duplicates and keeps growing. If the first download is still running, items from both loads get interleaved. A reload should replace what the panel shows: old items and separators go away, the view returns to the top, and anything a superseded load still delivers, including its error message, is dropped. Loads already running when the panel is disposed should likewise be ignored.

Today loadRSS just starts a worker thread that parses the feed and posts each RSSFeedItem to the UI thread through addFeedItem. addFeedItem places the new item at heightWithGap times m_rssItems.Count, and puts a separator above it when the count is non-zero. Nothing resets m_rssItems or m_lineSeparators; the field comment even says so. So everything rests on the count only ever growing, and a second call to loadRSS continues numbering from where the first one stopped.

Take a feed with five items, each 60 pixels tall, and a gap of 10. The first load places them at 0, 70, 140, 210 and 280 with separators at 64, 134, 204 and 274. A second load today puts the same five items at 350 through 630. The first of them gets a separator at 70 times 5 minus 6, which is 344. The panel ends up with ten items and nine separators, and the scroll range grows to match. With the change, the second load first empties both lists and both sets of controls, so its items start again at 0 and the panel shows five items and four separators.

Clearing alone is not enough, because the worker posts with BeginInvoke and never waits. If loadRSS is called while an earlier thread is still parsing, that thread's remaining items land in the freshly cleared list. I want each load to carry an identity and have stale work ignored. A plain counter does this: loadRSS moves it on, hands the new value to the thread, and addFeedItem compares what it was given with the current value before touching the panel.

Where the comparison happens matters. The counter is only ever changed on the UI thread, in loadRSS and in Dispose, and addFeedItem does its real work on the UI thread after marshalling. Suppose an old item is already queued when loadRSS runs. loadRSS runs synchronously, so by the time the queued item is handled the counter has moved on and the item is dropped. I make the field volatile because the worker also reads it to decide whether to keep parsing. That read is only an early exit; the authoritative check is the one on the UI thread.

I considered aborting or joining the previous m_loadingThread instead. Thread.Abort is unreliable and dangerous in the middle of an XmlTextReader download. Joining on the UI thread would freeze the form for as long as the download takes. Letting the old thread finish while its output is discarded costs one wasted download at most, and the stale check inside the item loop cuts even that short once parsing has begun.

Stale items are disposed rather than just skipped. They are controls, created on the worker but never parented, and disposing them on the UI thread is harmless. The same goes for clearing: each item and separator is removed from innerFeedPanel and disposed, inside a SuspendLayout/ResumeLayout pair so the panel does not re-layout after every removal.

Resetting the scroll state needs care. Setting feedVScrollBar.Value back to 0 lets the existing ValueChanged handler move innerFeedPanel's top back to 0. innerFeedPanel has AutoSize on and the designer sets no AutoSizeMode, so the Panel default of GrowOnly probably applies: it grows as items are added but does not shrink when they are removed. adjustVScrollBar measures innerFeedPanel.Height, so after clearing, it would still report the old range. I therefore cap the inner panel's height at the outer panel's height. adjustVScrollBar then takes its else branch and sets Maximum to 0, and the panel grows again as new items arrive. The final adjustVScrollBar posted by the new load sets the proper range.

loadRSS may be called off the UI thread. It now clears controls and bumps the counter, and both must happen where the controls live, so it marshals itself with BeginInvoke the same way addFeedItem and adjustVScrollBar already do. When the control has no handle yet, as when the form calls it right after setting the colors, InvokeRequired is false and it runs directly.

The thread entry keeps its public signature, loadRSS_Thread(object state = null), because a test calls it directly with no argument and expects the items to appear. Since the method can only be bound to a ParameterizedThreadStart, loadRSS can pass the counter through Thread.Start. I write the delegate type out explicitly so that is plain to see. When state is not an int, as in the direct call, the method adopts the current counter value, so the comparisons in addFeedItem always match and that path behaves exactly as today. A direct call still appends rather than clears, which is deliberate: only loadRSS is the reload entry point.

Error reporting follows the same rule. A superseded load that fails, whether through a network error, a parse error or an item missing its title, has nothing left to report to, so the message box only appears when the failing load is still current. This also covers Dispose. Bumping the counter there means that when a worker's BeginInvoke throws because the handle is gone, the catch sees a stale load and stays quiet instead of popping an error for a panel that no longer exists. The early returns for a missing rss or channel element are unchanged, so a reload of a feed without them now leaves an empty panel rather than the old items. That is the correct reflection of what the feed contains.

addFeedItem is private, so adding a generation parameter breaks nobody. Its self-recursive BeginInvoke must forward the value, or the marshalled call would compare against the wrong thing. The only caller is the item loop in loadRSS_Thread. adjustVScrollBar needs no generation: a stale call merely recomputes the range from whatever is currently in the panel, which is always correct.

Comments need updating. The m_rssItems comment claiming nothing clears the lists becomes false. The catch comment has to mention the silent stale case. The loadRSS comment keeps its description of the threading and gains one about replacement.

A test should call loadRSS twice on the same feed, pump the message loop or wait for the threads, and check that the item count equals the feed's item count rather than double it, and that the first item's Location is at y 0. A second case can call loadRSS_Thread directly with an explicit stale int state and confirm that nothing is added and no message box is attempted. The existing direct call with no state must still populate the panel, and the no-channel case must still yield nothing.

@@ -51,7 +51,8 @@
         private LineSeparator headerSeparator;
         private PictureBox pb_headerImage;
         /// <summary>
-        /// This panel's items and the separators between them. Nothing in this class clears them.
+        /// This panel's items, in the order they were added. clearFeedItems empties this list and the
+        /// separator list when loadRSS starts a new load, so item positions start from the top again.
         /// </summary>
         private List<RSSFeedItem> m_rssItems = new List<RSSFeedItem>();
         /// <summary>
@@ -102,12 +103,24 @@
         private Thread m_loadingThread;
 
         /// <summary>
+        /// Counts the loads started by loadRSS. Each load remembers the value it started with, and
+        /// whatever it delivers after a newer load or Dispose has moved the counter on is dropped.
+        /// Only changed on the UI thread; the worker thread only reads it.
+        /// </summary>
+        private volatile int m_loadGeneration = 0;
+
+        /// <summary>
         /// Product of every factor passed to ScaleControl, starting at 1 x 1.
         /// </summary>
         private SizeF currentScaleFactor = new SizeF(1, 1);
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Any load still running is now stale, so its items and errors are ignored.
+                m_loadGeneration++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -325,17 +338,36 @@
 
         public void loadRSS()
         {
+            // Clearing the items and moving the counter on must happen on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate()
+                {
+                    loadRSS();
+                });
+                return;
+            }
+
+            // Each call replaces what an earlier load showed. Moving the counter on makes any load
+            // still running stale, so the items it has yet to deliver are dropped instead of being
+            // mixed into the new list.
+            m_loadGeneration++;
+            clearFeedItems();
+
             // The feed is downloaded and parsed off the UI thread, and every UI change goes
             // through addFeedItem and adjustVScrollBar, which marshal back with BeginInvoke.
-            m_loadingThread = new Thread(loadRSS_Thread);
+            m_loadingThread = new Thread(new ParameterizedThreadStart(loadRSS_Thread));
             m_loadingThread.Name = "RSS Loading Thread";
-            m_loadingThread.Start();
+            m_loadingThread.Start(m_loadGeneration);
         }
 
         public void loadRSS_Thread(object state=null)
         {
             XmlNode rss = null;
             XmlNode channel = null;
+            // loadRSS passes the counter value its load started with; a direct call without that
+            // state belongs to whatever load is current and appends as before.
+            int generation = (state is int) ? (int)state : m_loadGeneration;
 
             try
             { 
@@ -379,6 +411,12 @@
                 
                 for (int i = 0; i < channel.ChildNodes.Count; i++)
                 {
+                    // A newer load has taken over; stop parsing items that would only be dropped.
+                    if (generation != m_loadGeneration)
+                    {
+                        return;
+                    }
+
                     if (channel.ChildNodes[i].Name == "item")
                     {
                         XmlNode item = channel.ChildNodes[i];
@@ -395,7 +433,7 @@
                         // "&nbsp;" text left in the description into spaces.
                         desc = desc.Replace("&nbsp;", " ");
                         feedItem.Description = desc;
-                        addFeedItem(feedItem);
+                        addFeedItem(feedItem, generation);
 
                     }
                 
@@ -409,13 +447,17 @@
             catch (Exception e)
             {
                 // Any download, parse or item error ends loading here and shows the exception
-                // message.
-                System.Windows.Forms.MessageBox.Show("Error loading RSS feed!\r\n\r\n" + e.Message, "RSS Error");
+                // message, unless a newer load or Dispose has already made this load stale, in
+                // which case it ends silently.
+                if (generation == m_loadGeneration)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error loading RSS feed!\r\n\r\n" + e.Message, "RSS Error");
+                }
             }
         }
 
         // It's necessary to create this delegate method to add an item to the RSS panel as we may need to use an invoker beforehand
-        private void addFeedItem(RSSFeedItem newItem)
+        private void addFeedItem(RSSFeedItem newItem, int generation)
         {
             // If the component is different from the parent, we can't directly add the newly created text to it.
             // We need to use the invoke method of either this control or our parent:
@@ -425,8 +467,16 @@
                 // while the items are added on the UI thread in the order they were posted.
                 this.BeginInvoke((MethodInvoker)delegate()
                 {
-                    addFeedItem(newItem);
+                    addFeedItem(newItem, generation);
                 });
+                return;
+            }
+
+            // Checked here, on the UI thread where the counter changes, so an item queued before
+            // loadRSS started a newer load is discarded when its turn comes.
+            if (generation != m_loadGeneration)
+            {
+                newItem.Dispose();
                 return;
             }
 
@@ -458,6 +508,40 @@
             m_rssItems.Add(newItem);
         }
 
+        /// <summary>
+        /// Removes and disposes every item and separator, scrolls back to the top and resets the
+        /// scroll range, so the next item added is placed at the top again. Runs on the UI thread.
+        /// </summary>
+        private void clearFeedItems()
+        {
+            innerFeedPanel.SuspendLayout();
+            foreach (LineSeparator line in m_lineSeparators)
+            {
+                innerFeedPanel.Controls.Remove(line);
+                line.Dispose();
+            }
+            m_lineSeparators.Clear();
+
+            foreach (RSSFeedItem item in m_rssItems)
+            {
+                innerFeedPanel.Controls.Remove(item);
+                item.Dispose();
+            }
+            m_rssItems.Clear();
+            innerFeedPanel.ResumeLayout(true);
+
+            // Back to the top; the ValueChanged handler moves innerFeedPanel with it.
+            feedVScrollBar.Value = 0;
+            // innerFeedPanel grows to fit its items but does not shrink by itself, so its height is
+            // brought back within outerFeedPanel; adjustVScrollBar then finds nothing to scroll
+            // until new items make it grow again.
+            if (innerFeedPanel.Height > outerFeedPanel.Height)
+            {
+                innerFeedPanel.Height = outerFeedPanel.Height;
+            }
+            adjustVScrollBar();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
